The example program always runs every demonstration from start to finish, all in one long entry method. Someone who wants to look at only the filter (K2) or only the openings (R1) has to run and read everything, and cannot tell from the code which step needs what from an earlier one.

Let the step codes already printed in the output be passed on the command line, in any letter case, to run just those steps. Without arguments, output must stay as it is. An unknown code should be refused with a list of valid ones and a failing exit code. Each demonstration should read on its own.

The entry point today is a `Main` that takes no parameters and returns nothing. It builds the model, then goes through the sections commented as K2, R9, R1 and A1, A2 in one body. Anything typed after the program name is silently ignored, so there is no way to ask for a single demonstration. For an example whose job is to show separate library features, that is the main awkwardness.

The length of the method hides something more important, which is what each section needs. The old summary says the steps depend on their order, and that the Comments and Mark parameters added in a loop must exist before the filter reads them and the numbering writes marks. But that loop sits under the K2 heading, so it looks like part of the filter. If I merely skipped the K2 section, R9 would lose the texts it numbers by and the Mark it reads back.

So the first decision is to separate preparation from demonstration. `BuildModel` creates and commits the model, prints the existing Model line and hands back the document, wall, duct and beam. `AddTexts` then gives each element its Comments and an empty Mark. Both run whatever was asked for. After them come `FilterByComments`, `NumberByPosition`, `InsertOpenings` and `AnalyzeBeam`, each receiving only what it uses, so its parameters state its dependencies.

I considered keeping one body and wrapping each section in a condition. That would be shorter, but it would add a nesting level to every line and leave the shared locals in place, so a reader still could not see where one demonstration ends. Separate methods cost a few headers, and the statements themselves, apart from the A1 output line, which goes under a condition, stay as they are at their current indentation.

For the selection I use the codes the output lines already begin with: K2, R9, R1, A1 and A2. Inventing new names would give the reader a second vocabulary to learn. They live in a `Steps` table together with a short description, and that table serves both to check the arguments and to explain the choices when a code is wrong. The calls in `Main` still name the codes themselves, so a new demonstration needs a row and a call.

I do not put delegates in the table. The methods take different parameters, so each row would need a closure over the built model, and the table could then only exist after the model does. I want to reject a bad code before anything is built, and a plain static table allows that. The explicit conditions in `Main` are also easier to follow in a teaching program.

Take the single argument "k2". Under the present lines it has no effect: the Model line appears, followed by the K2, R9, R1, A1 and A2 lines. Under the new lines the comparison ignores case, so it matches K2 and nothing is unknown. The model is built, the texts are added and only `FilterByComments` runs, which leaves the Model line and the K2 line on the console.

Now take "R9" and "X1". Today both are ignored and everything runs. With the new lines X1 matches no row, so the program writes "Unknown step: 'X1'" to the error stream, lists the five codes with their descriptions and returns 1. R9 does not run either. I prefer refusing the whole request to running half of it, because a mistyped code could otherwise pass for a demonstration that prints nothing. This is the one case where an invocation that succeeds today stops succeeding.

With no arguments, `Runs` answers true for every code, and the calls in `Main` follow the present section order. The elements list is still beam, duct, wall, which matters because the texts are paired with it by position. That is why I create the list once in `Main`, pass the same one to `AddTexts`, the filter and the numbering, and mention the order in the summary of `AddTexts`.

The order typed on the command line has no influence, and neither does repetition. "R1 K2" runs K2 first and "K2 K2" runs it once, since the arguments are only consulted as a set of wishes. Honouring the typed order would raise questions about whether one demonstration leaves traces that another sees. The fixed order avoids them and keeps a partial run looking like an excerpt of the full one.

A1 and A2 need a little more care, because the cuts are worked out from the parsed beam. I keep them in one method with two flags instead of parsing the beam twice. Asking for A2 alone still parses but leaves out the A1 line. Asking for A1 alone prints its line and returns before the cuts are set on the parsed object. With both flags the sequence is exactly today's. When neither is wanted, `Main` does not call the method, so the beam is not parsed for nothing.

R1 takes the document along with the duct, wall and beam, because it builds the application objects from it. It prints the id of the inserted opening, and ids are probably handed out in sequence as elements are added. Neither K2 nor R9 seems to add elements, so R1 alone should print the same id as in a full run, but that depends on the document class and still has to be checked.

Some comments must move with the code. The summary of `Main` has to describe the selection and why the texts come first, the remark about the sort mark should point to `AddTexts` instead of a loop above, and the note on `Describe` should not claim that every console line uses it, since the A1 and A2 lines and the usage text do not. I also add a line at the top of the file saying that codes can be given, because that is where someone opening the example looks first.

A test should compare the output without arguments with the output from before the rework, line for line, as that is the strongest guard for a restructuring like this. Beyond that, each code alone should give the Model line plus exactly its own line, with R9 alone being the telling case because it proves the texts no longer depend on the filter. Lower case, a repeated code and reversed order deserve one check each. An unknown code should give exit code 1, the list on the error stream and nothing on standard output.

@@ -1,4 +1,5 @@
 // QuadaVan's example: what an add-in command does with these libraries, run on the Revit stand-in (stubs/RevitAPI).
+// Step codes given as arguments, e.g. K2 R1, run only those steps; without arguments every step runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,71 @@
     internal static class Program
     {
         /// <summary>
+        /// The steps in the order they run: the code that starts a step's output line and selects it
+        /// on the command line, and what the step shows.
+        /// </summary>
+        private static readonly (string Code, string Shows)[] Steps =
+        {
+            ("K2", "filter elements by the text of a parameter"),
+            ("R9", "sort elements and write their marks"),
+            ("R1", "find the pairs that cross and insert their openings"),
+            ("A1", "parse a beam's solid"),
+            ("A2", "recognise a beam's end cuts")
+        };
+
+        /// <summary>
         /// Labels an element by its runtime type name and integer id, e.g. a Wall with id 1003
-        /// prints as "Wall 1003"; every console line below uses it.
+        /// prints as "Wall 1003"; the console lines that name elements use it.
         /// </summary>
         private static string Describe(Element e) => $"{e.GetType().Name} {e.Id.IntegerValue}";
 
         /// <summary>
-        /// The steps depend on their order. The model is built and committed first, and the
-        /// Comments and Mark parameters added in the loop below must exist before the K2 filter
-        /// reads them and the R9 numbering writes marks.
-        /// </summary>
-        private static void Main()
+        /// Tells whether a command line argument names the step with this code, in any letter case.
+        /// </summary>
+        private static bool IsCode(string arg, string code) => string.Equals(arg, code, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs the steps named by the arguments, or all of them when there are none, always in the
+        /// order of <see cref="Steps"/>. The model and the Comments and Mark parameters come first
+        /// whatever is chosen, because the K2 filter reads them and the R9 numbering writes marks.
+        /// Returns 1 if an argument names no step.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            var unknown = args.Where(a => !Steps.Any(s => IsCode(a, s.Code))).ToList();
+            if (unknown.Count > 0)
+            {
+                // Refused before anything runs, so a mistyped code cannot pass for a step that
+                // prints nothing.
+                Console.Error.WriteLine("Unknown step: " + string.Join(", ", unknown.Select(a => $"'{a}'")));
+                Console.Error.WriteLine("The steps are:");
+                foreach (var (code, shows) in Steps)
+                    Console.Error.WriteLine($"  {code}  {shows}");
+                return 1;
+            }
+
+            bool Runs(string step) => args.Length == 0 || args.Any(a => IsCode(a, step));
+
+            var (doc, wall, duct, beam) = BuildModel();
+            var elements = new List<Element> { beam, duct, wall };
+            AddTexts(elements);
+
+            if (Runs("K2"))
+                FilterByComments(elements);
+            if (Runs("R9"))
+                NumberByPosition(elements);
+            if (Runs("R1"))
+                InsertOpenings(doc, duct, wall, beam);
+            // A2 works on the beam that A1 parses, so one method serves both.
+            if (Runs("A1") || Runs("A2"))
+                AnalyzeBeam(beam, Runs("A1"), Runs("A2"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds and commits the model that every step works on, and prints what it holds.
+        /// </summary>
+        private static (Document doc, Wall wall, Duct duct, FamilyInstance beam) BuildModel()
         {
             // The model: two levels, a wall, a duct crossing it, a beam.
             var doc = new Document();
@@ -81,8 +136,15 @@
             transaction.Commit();
             Console.WriteLine($"Model: levels {level1.Name} and {level2.Name}, {Describe(wall)}, {Describe(duct)}, {Describe(beam)}");
 
-            // K2: the elements whose Comments contain "outer".
-            var elements = new List<Element> { beam, duct, wall };
+            return (doc, wall, duct, beam);
+        }
+
+        /// <summary>
+        /// Gives the elements their Comments and an empty Mark. The list must hold the beam, the
+        /// duct and the wall, in this order.
+        /// </summary>
+        private static void AddTexts(List<Element> elements)
+        {
             // Zip pairs elements and texts by position: the beam gets "Roof beam", the duct
             // "Supply air" and the wall "Outer wall".
             foreach (var (e, comments) in elements.Zip(new[] { "Roof beam", "Supply air", "Outer wall" }, (e, c) => (e, c)))
@@ -93,6 +155,13 @@
                 // element needs this parameter.
                 e.AddParameter("Mark", "");
             }
+        }
+
+        /// <summary>
+        /// K2: the elements whose Comments contain "outer".
+        /// </summary>
+        private static void FilterByComments(List<Element> elements)
+        {
             // The comparer is picked by type from the set of string comparers, and First throws if
             // that set holds no IsStringContains.
             var filter = new ParameterValueFilter
@@ -104,8 +173,13 @@
             // Only the wall's comment holds these letters, and with a capital O ("Outer wall"), so
             // whether the wall is listed depends on how IsStringContains treats case.
             Console.WriteLine("K2 Comments contain \"outer\": " + string.Join(", ", elements.Where(filter.Belongs).Select(Describe)));
-
-            // R9: sorted by their X position, numbered by their Comments and marked "M-<n>".
+        }
+
+        /// <summary>
+        /// R9: the elements sorted by their X position, numbered by their Comments and marked "M-n".
+        /// </summary>
+        private static void NumberByPosition(List<Element> elements)
+        {
             var text = new SMParameter(UnitType.UT_Undefined, SMParameter.ParameterType.Parameter, SMParameter.ParameterSource.Instance,
                 SMParameter.ParameterStorageType.String, SMParameter.ParameterStorageType.String, "Comments", "Comments", false);
             var config = new SMConfig("Example");
@@ -113,16 +187,21 @@
             // Elements are ordered by the predefined X-position parameter and numbered by the
             // Comments parameter added above.
             config.ParamsSortBy.Add(config.PredefinedParameters.ParameterPositionX);
-            // Points the sort mark at the Mark parameter that each element received in the loop
-            // above.
+            // Points the sort mark at the Mark parameter that AddTexts gave each element.
             config.PredefinedParameters.ParameterSortMark.InternalName = "Mark";
             config.Mark[0].Prefix = "M-";
             // The ordered elements come back through the out list, which gives the order the next
             // line prints.
             SMNumbering.SortMarkElements(elements, config, out List<Element> sorted);
             Console.WriteLine("R9 sorted and marked: " + string.Join(", ", sorted.Select(e => $"{Describe(e)} {e.LookupParameter("Mark").AsString()}")));
-
-            // R1: the duct/wall pairs that really cross, found by the openings' model analyzer, and their openings inserted.
+        }
+
+        /// <summary>
+        /// R1: the pairs that really cross, found by the openings' model analyzer, and their
+        /// openings inserted.
+        /// </summary>
+        private static void InsertOpenings(Document doc, Duct duct, Wall wall, FamilyInstance beam)
+        {
             var uiApp = new UIApplication(doc.Application);
             // The analyzer below receives only the UIApplication, so the document is attached as
             // its active UIDocument first.
@@ -143,10 +222,20 @@
             pairs.ForEach(p => { p.PairStateType = ElementChangeType.Add; p.InsertUpdatePair(analyzer.DocManager, false, ref result, false); });
             analyzer.DocManager.CommitTransaction();
             Console.WriteLine("R1 openings: " + string.Join(", ", pairs.Select(p => $"{Describe(p.CuttingElement.oElement)} through {Describe(p.HostElement.oElement)}, opening {Describe(p.oElement)} at {(p.oElement?.Location as LocationPoint)?.Point}")));
-
-            // A1, A2: the beam parsed, and its cuts recognised for a Hundegger machine.
+        }
+
+        /// <summary>
+        /// A1, A2: the beam parsed, and its cuts recognised. The beam is parsed in either case, and
+        /// the flags choose which of the two results are printed.
+        /// </summary>
+        private static void AnalyzeBeam(FamilyInstance beam, bool showParsed, bool showCuts)
+        {
             var parsed = new BeamParserOnlyBoundigPlanesProvider().Construct().Parse(beam, Transform.Identity);
-            Console.WriteLine($"A1 beam parsed: length {parsed.L_by_Solids:0.###} ft, width {parsed.W_by_Solids:0.###} ft, height {parsed.H_by_Solids:0.###} ft, {parsed.Faces.Count} faces");
+            if (showParsed)
+                Console.WriteLine($"A1 beam parsed: length {parsed.L_by_Solids:0.###} ft, width {parsed.W_by_Solids:0.###} ft, height {parsed.H_by_Solids:0.###} ft, {parsed.Faces.Count} faces");
+            if (!showCuts)
+                return;
+
             // the faces off the beam's side planes are handed to the Hundegger parser as end cuts (angles in degrees)
             parsed.Cuts = parsed.Faces.Where(f => !parsed.BP.FaceIsOnSidePlane(f))
                 .Select(f => new CutInfo { Type = CutType.EndCut, Position = CutPosition.Right, MainFace = f, CutFaces = { f }, HostSolidData = parsed }).ToList();
